The theme stores the button position and the header position as four loose integers, so each position lives in two unrelated fields that have to be kept together by hand. Each position should be held as a single point, while the existing X/Y members keep working for current callers.

Right now `Theme` carries `ButtonLocationX`, `ButtonLocationY`, `HeaderX` and `HeaderY` as four independent `int` fields. Each X/Y pair is really one coordinate, and the file already imports `System.Drawing`, where `Point` is the natural type for it. Because the pair is split, anything that places the button or the header probably has to rebuild a `Point` from two fields every time. Setting a position also takes two separate assignments that nothing ties together.

My plan is to make `Point ButtonLocation` and `Point HeaderLocation` the real storage. The four old names stay as properties that forward to `.X` and `.Y` of those fields. The other option the code suggests is to simply replace the four ints with two Points. That would break every existing assignment to `ButtonLocationX` and the rest, including in the code that builds a `Theme`, which creates it with `new Theme()` and then fills it in. Forwarding properties keep those assignments compiling and behaving the same. Inside a struct, a setter may change its own field, so `ButtonLocation.X = value` updates the stored point in place and does not change a copy.

Defaults stay as they are. `new Theme()` zero-initialises both points, so `ButtonLocationX`, `ButtonLocationY`, `HeaderX` and `HeaderY` all still read 0. Take a theme set up with `ButtonLocationX = 120; ButtonLocationY = 300;`. Today that leaves two ints holding 120 and 300. Afterwards `ButtonLocation` is `{X=120, Y=300}` and reading `ButtonLocationX` still returns 120. Assigning `HeaderLocation = new Point(40, 12)` makes `HeaderX` read 40 and `HeaderY` read 12.

One thing a property cannot do is stand in for a field passed by `ref` or `out`. I still need to check that no caller passes these members that way. Calling a setter on a struct variable that was never assigned is also an error, but the code that builds a `Theme` starts from `new Theme()`, so that case does not come up. A test should check two things: writing through the X/Y properties shows up in the matching `Point`, and assigning a `Point` shows up in the X/Y properties, for both the button and the header.

@@ -94,10 +94,17 @@
         public Color ProgressBackColor;
         public Color ButtonForeColor;
 
-        public int ButtonLocationX;  // The X coordinate of the button.
-        public int ButtonLocationY; // The Y coordinate of the button.
+        public Point ButtonLocation; // The location of the button.
+        public Point HeaderLocation; // The location of the head-title.
 
-        public int HeaderX; // The X coordinate of the head-title.
-        public int HeaderY; // The Y coordinate of the head-title.
+        // The X coordinate of the button.
+        public int ButtonLocationX { get { return ButtonLocation.X; } set { ButtonLocation.X = value; } }
+        // The Y coordinate of the button.
+        public int ButtonLocationY { get { return ButtonLocation.Y; } set { ButtonLocation.Y = value; } }
+
+        // The X coordinate of the head-title.
+        public int HeaderX { get { return HeaderLocation.X; } set { HeaderLocation.X = value; } }
+        // The Y coordinate of the head-title.
+        public int HeaderY { get { return HeaderLocation.Y; } set { HeaderLocation.Y = value; } }
     }
 }
